A provision that has no albarán, no expediente series, no remarks or no bank details cannot be saved. The columns for those details refuse null, which is right, but they also refuse an empty string, so callers have to invent filler text.

An empty or blank value should be accepted for the expediente and albarán series, the remarks, the bank columns, the IBAN and the mandate reference. Null should still be refused. A bank account given only in part, across CodigoBanco, CodigoAgencia, DC and CCC, must still fail validation, with a message saying which columns are empty.

The comment above the first required string says that each such string fails validation when null, and that every one must be set before saving even when no real value applies. That is only half of what the attribute does. RequiredAttribute leaves AllowEmptyStrings at false unless told otherwise, and in that state it refuses null, the empty string and text made only of whitespace. The natural way to say that there is nothing here is therefore closed, and the comment does not warn about it.

The effect shows in columns that describe something optional. SerieAlbaran carries a bare [Required], so a provision with no albarán has no honest value to put there. SerieExpediente, Observaciones, CodigoBanco, CodigoAgencia, DC, CCC, IBAN and ReferenciaMandato are in the same position. Whoever fills the entity has to write a dash or a dummy account to get past validation, and that filler then sits in the table looking like data.

Take a row with SerieAlbaran set to an empty string and everything else properly filled. Under the present attributes, validation reports SerieAlbaran as required, although it is not null and its length of 0 is well within 10. With AllowEmptyStrings set to true, the same row gives no error for that property. If SerieAlbaran is null, both the present and the new attribute refuse it.

I keep [Required] on these properties rather than removing it. The attribute also tells Entity Framework that the column is not nullable, so removing it would change the model and would probably ask for a schema migration. AllowEmptyStrings only affects validation. The column stays not null, the StringLength limits stay as they are, and the text mapping of Observaciones is untouched.

Another way would be to turn null into an empty string inside the setters. That would make omissions disappear silently: a caller who assigns a null IBAN by mistake would save a blank one without noticing. Insisting on an explicit empty string keeps the difference between "I know there is none" and "I never set it", which is the useful part of the current rule.

Loosening the attributes alone would open a gap, though. Today the four columns CodigoBanco, CodigoAgencia, DC and CCC each demand non-blank text, so an account with a missing piece cannot get through. Once each of them accepts an empty string on its own, a row with three pieces and one hole would pass. Neither [Required] nor [StringLength] on a single property looks at the other three, so the rule should sit on the entity.

IValidatableObject is the standard hook for that. It lives in System.ComponentModel.DataAnnotations, which is already imported, and Entity Framework's validation calls it along with the attributes. I prefer it to a custom validation attribute, because the rule concerns exactly these four columns of this one class and reads best beside them. The return type needs System.Collections.Generic, so that import comes in too.

The check collects the names of the blank columns. If none are blank the account is complete, and if all four are blank there is no account; both cases return nothing. Anything in between yields one result with the blank column names in its message and as its member names. I build it on string.IsNullOrWhiteSpace so that a column holding only spaces counts as empty, which matters because the relaxed attribute lets whitespace through as well.

For example, with CodigoBanco "1234", CodigoAgencia "0001", DC empty and CCC "0123456789", the present attributes refuse the row because DC is blank. Under the new code the attributes accept it, and the entity check then returns one result whose message ends with "Empty now: DC." and whose only member name is DC. The row is still refused, only with a different message. With all four columns empty, the present attributes give four errors and the new code gives none from those columns.

This makes the change purely a loosening. Any row that passes today has non-blank text in all four columns, so the new check finds zero blanks and stays silent. The rows whose outcome changes are those with blank text in one of the relaxed columns, and the partial account among them is still turned away. Code that matches on the text of the old required message for a bank column would see a difference, which probably still has to be checked.

I deliberately leave some combinations alone. IBAN is not tied to the four account columns, since a client may have one form and not the other, and nothing in these lines says which is mandatory. I also do not link SerieAlbaran or SerieExpediente to their numbers, because a number with an empty series could well be legitimate. ContrapartidaANT_ keeps its plain [Required], as its name does not tell me whether it may be empty, and the string directly under the general comment stays strict as well.

Three comments have to follow. The header says the class works purely through annotations with no behaviour of its own, which stops being true. The general comment on [Required] should explain the two forms, so that the next person adding a column picks the right one. The IBAN remark about 34 characters stays and gains a note that the value may be empty, and the other relaxed columns get a short word on when to leave them blank.

Tests should run Validator.TryValidateObject with all properties validated, starting from a fully filled entity. I would pin down that each relaxed column accepts an empty string and refuses null, that four empty account columns pass, and that leaving out any single one of them fails with that column as the member name. A case with only spaces in one account column belongs there too, as does one where a single account column is filled and three names are reported. Such a test has to keep the rest of the entity valid, because the validator skips the entity check when an attribute has already failed.

@@ -1,16 +1,18 @@
 /*
- * Maps one row of client provisions for Entity Framework purely through data annotations, with no
- * behaviour of its own. Its attributes define the composite key, column sizes, nullability and
- * validation. The other properties store the client, the expediente and albarán references,
- * amounts, status codes and bank collection details.
+ * Maps one row of client provisions for Entity Framework through data annotations. Its attributes
+ * define the composite key, column sizes, nullability and validation. Its only behaviour is a
+ * check that the bank account columns are filled in together or not at all. The other properties
+ * store the client, the expediente and albarán references, amounts, status codes and bank
+ * collection details.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class ClienteProvisiones
+    public class ClienteProvisiones : IValidatableObject
     {
         /// <summary>
         /// The four [Key] properties form a composite primary key. EF uses Column Order 0 to 3 to
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each [Required] string fails EF validation when null, so every one must be set before
-        /// saving, even when no real value applies.
+        /// saving. A plain [Required] also rejects empty and blank text, so it marks the columns
+        /// that always need a real value. Columns that may have nothing to store set
+        /// AllowEmptyStrings and take an empty string, never null, when no real value applies.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -54,7 +58,10 @@
 
         public Int16 EjercicioExpediente { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when there is no expediente series to refer to.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieExpediente { get; set; }
 
@@ -64,10 +71,10 @@
 
         /// <summary>
         /// Maps to the database text type instead of a sized string column, so no length limit is
-        /// declared here.
+        /// declared here. Empty when there is nothing to remark.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Observaciones { get; set; }
 
         public Decimal ImportePendiente { get; set; }
@@ -80,7 +87,10 @@
 
         public Int16 EjercicioAlbaran { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when there is no albarán to refer to.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieAlbaran { get; set; }
 
@@ -109,26 +119,31 @@
 
         public Int16 StatusCobroProvision { get; set; }
 
-        [Required]
+        /// <summary>
+        /// CodigoBanco, CodigoAgencia, DC and CCC belong together. Each one may be empty as far as
+        /// its own attributes go, but Validate rejects a row that fills in only some of them.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoAgencia { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CCC { get; set; }
 
         /// <summary>
-        /// 34 is the maximum IBAN length the standard allows.
+        /// 34 is the maximum IBAN length the standard allows. Empty when there is no IBAN. It is
+        /// not tied to the four account columns above.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IBAN { get; set; }
 
@@ -136,8 +151,41 @@
         [StringLength(15)]
         public string ContrapartidaANT_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when there is no mandate to refer to.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string ReferenciaMandato { get; set; }
+
+        /// <summary>
+        /// Rejects a bank account that is only partly filled in, which the attributes cannot see
+        /// because each of them looks at one column. Text made only of spaces counts as empty.
+        /// A complete account and no account at all are both valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var columns = new[] { "CodigoBanco", "CodigoAgencia", "DC", "CCC" };
+            var values = new[] { CodigoBanco, CodigoAgencia, DC, CCC };
+            var emptyColumns = new List<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    emptyColumns.Add(columns[i]);
+                }
+            }
+
+            if (emptyColumns.Count == 0 || emptyColumns.Count == columns.Length)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                "The bank account is incomplete. Fill in every part or leave them all empty. "
+                    + "Empty now: " + string.Join(", ", emptyColumns) + ".",
+                emptyColumns);
+        }
     }
 }
